Tidy up the Win32 memory counter wrapper so its conversion code is easy to read. The abstract and platform-independent types share the wrapper's own name, so both are written with their full namespace at every use, and the only thing telling them apart is buried mid-line. The three-argument GetData also copies records through a growable list, although the number of records is known up front. We want the two types distinguishable at a glance and the conversion stated directly. Signatures, record order, and the empty array for a null platform result must all stay as they are.

Four different types carry the name PerfFormattedData_PerfOS_Memory here: this wrapper, its abstract base, the platform-independent data class, and the Platform.Win32 class. Inside the class the bare name means the wrapper, so the other three have to be qualified, and the present code does that by writing the whole namespace every time. The line that creates the result list in GetData spells out the abstract type twice on its own. The two constructors that take a value differ only in part of the namespace in the middle of a long line, which is exactly the part a reader needs and is least likely to notice.

The second awkwardness is the shape of the three-argument GetData. It makes a list, asks the platform class for an array, tests that array for null, walks it, adds one wrapper per item, and finally copies the list into a new array. The input is already an array and every item produces exactly one output, so the list decides nothing. It also hides the null rule: the empty result for a null platform answer only happens because the loop is skipped and an empty list is turned into an array.

For the names I want two using aliases at the top, AbstractMemory and IndependentMemory. The plain namespace imports for Abstract and Platform.Independent cannot help, because the simple name is taken by the class being declared. An alias is purely a source-level name, so the base class, the constructor parameters and the return types remain the same types, and a caller compiled against the present signatures sees nothing different. A small intermediate class would shorten the text too, but it would introduce a real new type, which is far too much for a readability problem.

I leave the Platform.Win32 class spelled in full where GetData calls it. It shares not only the class name but also the Win32 segment with this wrapper, so the full path is useful at the point where the query is actually made. Shortening it would save little and would make it easier to mistake the call for a recursive one.

For the conversion, Array.ConvertAll fits precisely: array in, array of the same length out, one function applied to each element in order. I give both type arguments explicitly so that the result is an array of the abstract type, as the list's ToArray gives today, and not an array of the concrete wrapper. That matters because a caller could store another abstract-derived object in a returned slot, and an array whose runtime type was the wrapper would reject it. An anonymous delegate is enough for the function and does not need newer language features than the generics already in use.

ConvertAll throws when handed a null array, so the null case has to be dealt with first. I return a zero-length abstract array there, which turns the rule into a visible statement. With a platform result of null, the present lines skip the loop and return an array of length 0; the new lines return length 0 from the early exit. With two records A and B, the present lines add a wrapper for A, then one for B, and return both; the new lines return the same two wrappers in the same positions.

A null element inside the platform array is not treated specially either way: it goes to the same constructor overload, since the item is still typed as the independent class. An empty but non-null array gives an empty result on both paths. If a wrapper constructor throws, the exception leaves GetData as before. Once the list is gone, the generic collections import has no purpose here and can go with it.

A test would ideally pin the null result, the order and count for a couple of records, and the runtime element type of the returned array. The platform call is static, so substituting its answer probably needs some extra arrangement; failing that, a compile of the callers plus a check that each returned element is the Win32 wrapper covers the main risk.

@@ -10,16 +10,20 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
-using System.Collections.Generic;
 using SolteVo.Management.Platform.Independent;
 using SolteVo.Management.Abstract;
+
+// Both types share their simple name with the class below, so the namespace imports alone
+// cannot reach them.
+using AbstractMemory = SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory;
+using IndependentMemory = SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Memory;
 
 namespace SolteVo.Management.Win32
 {
 	[Serializable]
 	[XmlType(TypeName = "Win32.PerfFormattedData_PerfOS_Memory")]
 	[SoapType(TypeName = "Win32.PerfFormattedData_PerfOS_Memory")]
-	public class PerfFormattedData_PerfOS_Memory : SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory
+	public class PerfFormattedData_PerfOS_Memory : AbstractMemory
 	{
         /// <summary>
         /// Supplies a new Platform.Win32 object as theData, so the base properties work right away
@@ -33,20 +37,20 @@
         /// Through the base copy constructor, the new wrapper shares the same theData as value, so
         /// later property writes on either are seen by both.
         /// </summary>
-        public PerfFormattedData_PerfOS_Memory(SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory value)
+        public PerfFormattedData_PerfOS_Memory(AbstractMemory value)
             : base(value)
         { }
 
-        public PerfFormattedData_PerfOS_Memory(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Memory value)
+        public PerfFormattedData_PerfOS_Memory(IndependentMemory value)
             : base(value)
         { }
 
-        public static new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory[] GetData()
+        public static new AbstractMemory[] GetData()
         {
             return GetData(null);
         }
 
-		public static new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory[] GetData(string Machine)
+		public static new AbstractMemory[] GetData(string Machine)
 		{
             return GetData(Machine, null, null);
         }
@@ -55,17 +59,20 @@
         /// A null platform result becomes an empty array, not null. For example, one record yields
         /// a one-element array holding this Win32 type.
         /// </summary>
-        public static new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory[] GetData(string Machine, string Username, string Password)
+        public static new AbstractMemory[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory> result = new List<SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Memory>();
+            // The three arguments are passed through unchanged.
+            IndependentMemory[] resultData = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Memory.GetData(Machine, Username, Password);
+            if (resultData == null)
+                return new AbstractMemory[0];
 
-            // The three arguments are passed through unchanged.
-            SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Memory[] resultData = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Memory.GetData(Machine, Username, Password);
-            if (resultData != null)
-                foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Memory item in resultData)
-		            result.Add(new PerfFormattedData_PerfOS_Memory(item));
-
-            return result.ToArray();
+            // The explicit type arguments keep the returned array typed as the abstract class.
+            return Array.ConvertAll<IndependentMemory, AbstractMemory>(
+                resultData,
+                delegate(IndependentMemory item)
+                {
+                    return new PerfFormattedData_PerfOS_Memory(item);
+                });
         }
 	}
 }
